The wizard's jump always reaches the same height. Tapping W gives exactly the same arc as holding it, so a short hop under a low ceiling or onto a small step is impossible. Letting go of the jump key early should cut the jump short. The strength of that cut should be a designer setting, and existing scenes should keep today's full-height jumps until it is tuned.

Today Jump zeroes the vertical velocity and adds an upward force of jumpForce. After that, nothing the player does affects the rise. Update only reacts to the press of W through Input.GetKeyDown and never looks at its release. A tap and a long hold therefore produce the same arc. The same applies to the air jump allowed by doubleJump, because it uses the same zero-then-add-force sequence.

The usual approach is to cut the upward speed when the key is released while the wizard is still rising. I considered scaling jumpForce by how long the key was held. That would mean tracking a press timestamp and applying force over several frames, which clashes with the single AddForce impulse Jump uses now. Cutting velocity on release fits the existing code better: it touches rigidbody2D.velocity the same way Jump does.

I will add a public multiplier next to jumpForce and default it to 1. Setups that never assign the multiplier, such as the example program and the scene tests, then keep full-height jumps unchanged. Update will call a new public method when it sees Input.GetKeyUp for W. The logic lives in a method rather than inline, mirroring how Jump and Shoot are public. The on-screen controls probably call Jump directly, so a button-up handler could also call the new method. The method will:
- return early when PixelData.paused or dead is set, matching Jump and Shoot;
- change velocity only while velocity.y is above zero, so a falling wizard is never slowed or pushed;
- run the multiplier through Mathf.Clamp01, so a negative value cannot reverse the jump and a value above 1 cannot boost it.

Some edge cases:
- Releasing W during pause does nothing. Update returns before the key checks, and the method checks pause itself anyway.
- Releasing after the apex does nothing, because velocity.y is no longer positive.
- A release right after an air jump shortens that jump too, which is what a player would expect.
- m_jumps and the grounded probe are untouched, so the double-jump counting stays as it is.

As an example, suppose the wizard is rising at 8 units per second when W is released. With the default multiplier of 1, velocity.y stays 8 and the arc is the same as now. With a multiplier of 0.5, velocity.y becomes 4 and gravity ends the rise sooner. If the wizard is already falling at -3 when the key comes up, velocity.y stays -3 under either setting.

A test should check three things. With the multiplier left at its default, calling the new method while rising leaves velocity.y unchanged. With the multiplier at 0.5, it halves a positive velocity.y and leaves a negative one alone. With dead set to true, it changes nothing.

@@ -30,6 +30,11 @@
 	public float maxSpeed;
 	public bool doubleJump;
 	public float jumpForce;
+	/// <summary>
+	/// Factor applied to the upward velocity when the jump key is released early; 1 keeps the full
+	/// jump height, smaller values give shorter hops.
+	/// </summary>
+	public float jumpCutMultiplier = 1f;
 
 	public GameObject projectile;
 	public LayerMask groundLayers;
@@ -132,8 +137,25 @@
 			Jump();
 		}
 
+		if( Input.GetKeyUp( KeyCode.W)){
+			ReleaseJump();
+		}
+
 		if( Input.GetKeyDown( KeyCode.Space)){
 			Shoot();
+		}
+	}
+
+	/// <summary>
+	/// Cuts the current upward velocity by jumpCutMultiplier.
+	/// Call this when the jump input is released to allow shorter jumps.
+	/// </summary>
+	public void ReleaseJump(){
+		if( PixelData.paused || dead) return;
+
+		// Only a rising wizard is slowed; falling speed is never touched.
+		if( rigidbody2D.velocity.y > 0){
+			rigidbody2D.velocity	= new Vector2( rigidbody2D.velocity.x, rigidbody2D.velocity.y * Mathf.Clamp01( jumpCutMultiplier));
 		}
 	}
 
